The app document query only knows one fixed set of file extensions, and that set is written directly into its SQL text. A caller that wants to find other document types in app domains (e-books or images, for example), or only a subset such as PDFs, cannot do it. It would have to fall back to SearchItems and rebuild the domain filter by hand. The query should accept the caller's own extension list, with or without a leading dot, and keep today's list and results when none is given. Callers should also be able to read the default list so they can extend it.

Today SelectAppDocSqlItems is one iterator method with one SQL string. It selects rows where flags != 2 and the domain starts with AppDomainGroup- or AppDomain-. It then ORs together fifteen literal tests of the form relativePath like '%.pdf', from pdf through vsdx. The extension list is part of the string constant, so there is no way to change it at a call site. The flag and domain filters are useful on their own, but the extension filter is all or nothing.

The file already has the parts needed to build such a filter safely. SearchItems builds its extension clause with the nested SQLCondition builder. It opens an AND group and appends one OR condition per extension as "relativePath like " plus a name from AddParameter, with the value "%." + ext. The values are bound as numbered @pN parameters and passed to helper.ExecuteReader together with the SQL. I want the app document query to use the same mechanism. Splicing caller strings into the LIKE literals, as the unused GetRelativePathCondition does, would break on a quote character and would mean two styles of building the same kind of clause.

I keep the existing parameterless SelectAppDocSqlItems() so every current caller compiles and behaves as before. It becomes a thin method that forwards to a new overload taking params string[] extensions. It passes (string[])null explicitly, so the call cannot bind back to itself and clearly means "no list given". With both overloads in place, a bare SelectAppDocSqlItems() call still picks the parameterless one, because a method that fits in normal form beats a params method in expanded form. The forwarding method is no longer an iterator, but the overload it returns is. The start log and the query still run only when enumeration begins, and the doc comment about that stays true on the overload where the log now lives.

The default list moves out of the SQL into a private static readonly array, defaultAppDocExtensions. It holds the same fifteen entries without the dot, matching the convention SearchItems uses. A public static property returns a clone of it. A caller who wants the defaults plus one more type can then start from them without being able to mutate the shared array. Cloning costs almost nothing for fifteen strings and avoids handing out a writable static.

Caller input needs light normalisation, done by a small static helper next to AddParameter. Null and empty entries are skipped. Each entry is trimmed and a leading dot is dropped, so both "pdf" and ".pdf" work. Exact duplicates are dropped to avoid redundant parameters. If nothing usable remains, because the array is null, empty, or holds only blanks or dots, the defaults are used. I prefer that over running with no extension filter. An empty list most likely means "I have no preference", not "give me every non-folder file in every app domain". It also keeps the forwarding call with null exactly equivalent to today's behaviour. Percent and underscore inside an extension are not escaped. That is the same as SearchItems, and those characters do not occur in real extensions.

Take the default case first. Under the present lines the SQL ends with "and ((relativePath like '%.pdf') or ... or (relativePath like '%.vsdx') )". Under the new lines the builder produces "and ((relativePath like @p0) or (relativePath like @p1) ... or (relativePath like @p14))", with @p0 bound to "%.pdf" and @p14 to "%.vsdx". It is the same fifteen tests in the same grouping. Bound LIKE patterns compare the same way literal ones do, so the same rows come back in the same order. The one visible difference is the logged SQL line, which now shows @pN placeholders instead of the literal patterns.

Now a custom call, SelectAppDocSqlItems("epub", ".mobi", ""). Today there is no such overload, and an AppDomain-x row with path Documents/book.epub is never returned. With the new lines the list normalises to epub and mobi, and the condition becomes "((relativePath like @p0) or (relativePath like @p1))" with "%.epub" and "%.mobi". The row is found, while a .pdf in the same domain is now left out, as the caller asked.

The parameter list is local to each enumeration, and AddParameter numbers from its Count, so names always start at @p0 and match the text. The domain and flags part of the string is unchanged, and the helper null check and the reader loop stay as they were. The only change in that part is passing parameters.ToArray() to ExecuteReader. That overload is already used in SearchItems, so it exists on the helper. The string check after the build is now always true, but it was always true before too, and I leave it alone.

Besides the method itself, the doc comments need updating. The old summary calls the query fixed, which is no longer true. The file header only credits SearchItems with the numbered-parameter style, and it should now mention that the app document query builds its extension list the same way and that callers may replace the list. The parameterless method gets a short summary saying it matches the default list.

A test should pin down that the parameterless call and a call with null or an empty array return the same rows as a hand-made set of app-domain documents. It should check that "pdf" and ".pdf" give identical results, and that a custom list excludes default types it does not name. It should also check that folders (flags 2) and rows outside AppDomain-/AppDomainGroup- domains stay excluded whatever extensions are given. Finally, the property should return a fresh copy, so changing the copy does not change later default queries.

@@ -5,7 +5,8 @@
  * commands. Their parameter fields are shared state that every AddNode and ModifyNode call
  * overwrites. Inserts fall back to an update when the fileID already exists. Every read goes
  * through Parse, which decodes the binary property list in the file column, and SearchItems builds
- * its WHERE text with the nested SQLCondition builder and numbered parameters.
+ * its WHERE text with the nested SQLCondition builder and numbered parameters. SelectAppDocSqlItems
+ * builds its extension test the same way, from a default document list or one the caller passes.
  */
 namespace ZALRELIN.Device.IOS.Protocols {
 	using System;
@@ -64,6 +65,26 @@
             "CREATE INDEX FilesFlagsIdx ON Files(flags)",
             "CREATE TABLE Properties (key TEXT PRIMARY KEY, value BLOB)",
 		};
+
+		/// <summary>
+		/// Document extensions, without the dot, that SelectAppDocSqlItems matches when the caller
+		/// gives none of its own.
+		/// </summary>
+		private static readonly string[] defaultAppDocExtensions = new string[]
+		{
+			"pdf", "txt", "doc", "docx", "xls", "xlsx", "ppt", "pps",
+			"numbers", "pages", "key", "zip", "pptx", "vsd", "vsdx",
+		};
+
+		/// <summary>
+		/// A copy of the default document extensions, so callers can extend it without changing
+		/// the shared list.
+		/// </summary>
+		public static string[] DefaultAppDocExtensions {
+			get {
+				return (string[])defaultAppDocExtensions.Clone();
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -570,26 +591,67 @@
 		}
 		#endregion
 
+		//扩展名整理
+		#region private static List<string> NormalizeExtensions(string[] extensions)
+		private static List<string> NormalizeExtensions(string[] extensions) {
+			List<string> result = new List<string>();
+			if (extensions != null) {
+				foreach(string ext in extensions) {
+					if (string.IsNullOrEmpty(ext)) {
+						continue;
+					}
+					// Both "pdf" and ".pdf" are accepted; the dot is added back in the pattern.
+					string trimmed = ext.Trim().TrimStart('.');
+					if (trimmed.Length > 0 && !result.Contains(trimmed)) {
+						result.Add(trimmed);
+					}
+				}
+			}
+			return result;
+		}
+		#endregion
+
 		#region public IEnumerable<MBFileRecord> SelectAppDocSqlItems()
 		/// <summary>
-		/// Fixed query for non-folder rows in AppDomain- or AppDomainGroup- domains whose path ends
-		/// with one of the listed document extensions. As an iterator, even the start log runs only
-		/// when enumeration begins.
+		/// Same as passing no extensions: the default document extensions are matched.
 		/// </summary>
 		public IEnumerable<MBFileRecord> SelectAppDocSqlItems() 
 		{
+			return this.SelectAppDocSqlItems((string[])null);
+		}
+		#endregion
+
+		#region public IEnumerable<MBFileRecord> SelectAppDocSqlItems(params string[] extensions)
+		/// <summary>
+		/// Query for non-folder rows in AppDomain- or AppDomainGroup- domains whose path ends with
+		/// one of the given extensions, written without the dot; a leading dot is dropped. A null,
+		/// empty or blank-only list falls back to the default document extensions. As an iterator,
+		/// even the start log runs only when enumeration begins.
+		/// </summary>
+		public IEnumerable<MBFileRecord> SelectAppDocSqlItems(params string[] extensions)
+		{
           Loger.WriteLine("SelectAppDocSqlItems start==================");
+			List<string> usedExtensions = NormalizeExtensions(extensions);
+			if (usedExtensions.Count == 0) {
+				usedExtensions.AddRange(defaultAppDocExtensions);
+			}
+
+			// One AND group of ORed suffix tests, bound as @pN parameters like in SearchItems.
+			List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+			SQLCondition extcondition = new SQLCondition();
+			extcondition.Begin(ConditionCombType.And);
+			foreach(string ext in usedExtensions) {
+				extcondition.AppendCondition(ConditionCombType.Or, "relativePath like " + AddParameter(parameters, "%." + ext));
+			}
+			extcondition.End();
+
 			string appdocsql = "select fileID as key, domain, relativePath as path, flags as filetype, file as properties from Files"
 				+ "    where flags != 2 and((domain like 'AppDomainGroup-%') or (domain like 'AppDomain-%'))"
-				+ "   and ((relativePath like '%.pdf') or (relativePath like '%.txt') or (relativePath like '%.doc') or (relativePath like '%.docx')"
-				+ "  or (relativePath like '%.xls') or (relativePath like '%.xlsx') or (relativePath like '%.ppt') or (relativePath like '%.pps')"
-				+ " or (relativePath like '%.numbers') or (relativePath like '%.pages') or (relativePath like '%.key') or (relativePath like '%.zip')"
-				+ " or (relativePath like '%.pptx') or (relativePath like '%.vsd') or (relativePath like '%.vsdx')"
-				+ " )";
+				+ "   and " + extcondition.Condition;
             if ((this.helper != null) && (!string.IsNullOrEmpty(appdocsql)))
           {
               Loger.WriteLine("SelectAppDocSqlItems sql:=================="+ appdocsql );
-            using(SQLiteDataReader reader = this.helper.ExecuteReader(appdocsql))
+            using(SQLiteDataReader reader = this.helper.ExecuteReader(appdocsql, parameters.ToArray()))
 			{
               while(reader.Read()) {
                   yield return this.Parse(reader);
